When a malformed image is rejected, the error says little about what went wrong. A bad NT signature does not say what was found or where. An address outside every section produces only the generic LINQ "no matching element" text. Both messages should name the offending value.

ImageRVAToSection resolves an rva with `sectionHeaders.First(...)`. When no section qualifies, the InvalidOperationException carries the framework's generic sequence message. That message mentions neither sections nor addresses, so a caller who sees it cannot tell which lookup failed. There are two lookups: the import directory and each descriptor's Name. ReadNtHeaders has a similar gap. When the four bytes at e_lfanew are not 0x00004550, it throws "Invalid portable executable signature in NT header." without saying what value was read or at which offset. A wrong e_lfanew is the usual cause, so the offset is the useful fact.

For the section lookup, I will replace First with an explicit loop over the headers in order. It uses exactly the same predicate, `rva <= header.VirtualAddress + header.SizeOfRawData`, and returns the first match. When nothing matches, it throws an InvalidOperationException whose message states the rva in hex. I considered FirstOrDefault followed by a check, but the headers are structs, so a default value cannot reliably mean "not found". The loop is clearer. The exception type stays InvalidOperationException, so anything that catches it, and the test that expects that type for a bogus file, behaves as before. The comment above the lookup currently says First throws, so it has to be reworded.

For the signature, the message gains the value read, formatted as 0x{0:X8}, and the e_lfanew offset in decimal. The type is unchanged.

Here is an example where e_lfanew is 128 and the bytes there are zero. Today the message is "Invalid portable executable signature in NT header.". Afterwards it becomes "Invalid portable executable signature 0x00000000 at offset 128 in NT header.". In a second example, an image has no sections but an import rva of 0x2000. That now fails with "No section contains the relative virtual address 0x00002000." instead of the LINQ text. A 64-byte zero buffer still fails at the DOS magic check with its existing message. Valid images take the same path and yield the same names. A test could assert that the rva message contains the hex address.

@@ -83,9 +83,19 @@
         private IMAGE_SECTION_HEADER ImageRVAToSection(IMAGE_SECTION_HEADER[] sectionHeaders, uint rva)
         {
             // Picks the first section, in header order, whose VirtualAddress plus SizeOfRawData is
-            // at or above the rva. First throws InvalidOperationException when none matches, which
+            // at or above the rva. When none matches, an InvalidOperationException naming the rva
             // aborts the constructor.
-            return sectionHeaders.First(h => rva <= h.VirtualAddress + h.SizeOfRawData);
+            foreach (IMAGE_SECTION_HEADER header in sectionHeaders)
+            {
+                if (rva <= header.VirtualAddress + header.SizeOfRawData)
+                {
+                    return header;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "No section contains the relative virtual address 0x{0:X8}.",
+                rva));
         }
 
         /// <summary>
@@ -137,7 +147,10 @@
 
             if (ntHeaders.Signature != 0x00004550)
             {
-                throw new InvalidOperationException("Invalid portable executable signature in NT header.");
+                throw new InvalidOperationException(string.Format(
+                    "Invalid portable executable signature 0x{0:X8} at offset {1} in NT header.",
+                    ntHeaders.Signature,
+                    dosHeader.e_lfanew));
             }
 
             ntHeaders.FileHeader = MarshalBytesToStruct<IMAGE_FILE_HEADER>(reader);
